When a return to the hotel service is sent, after a storno, a cancelled bill or a past-order return, its storage record is never written to data.json. A pay record, by contrast, is saved whether the send succeeds or not. A failed return therefore leaves no trace on disk once the POS restarts.

There is a second fault. When a pay or return call fails before its operation is attached, the failure bookkeeping throws its own NullReferenceException, which hides the real error from the cashier.

Return records should persist exactly as pay records do, and the original error should always reach the caller.

SendOrder follows a clear pattern. It finds or creates a pay record and attaches an EldafenOperation before calling the client. On failure, its catch sets data.Operation.Status to Status.Error and rethrows, and its finally calls Storage.Save(). CancelAndReturn and CancelAndReturnPastOrder copy the first half of this pattern but have no finally. Their records go through Storage.AddData, and their Operation and Status are only changed in memory. Nothing in either method writes the storage out.

One of the tests reads a fresh ListStorage from "data.json" and expects the Error status there. That suggests AddData alone probably does not persist, and only Save does. As things stand, a failed return would show up on disk only if some later SendOrder happened to save the whole list. A storno usually has no later send, so the record is lost on restart.

The second problem is in all three catch blocks: the single line data.Operation.Status = Status.Error. In SendOrder and CancelAndReturn, the room number lookup runs inside the try before data is created for a new order. If it throws, data is still null. In CancelAndReturnPastOrder, data exists but a freshly created record has no Operation until just before the client call. If sum.Value throws there, data.Operation is null.

In each of these cases the catch itself raises a NullReferenceException, and that replaces the exception worth seeing. Take an order whose payments carry no counteragent user. GetUserName probably throws an OperationCanceledException with a message meant for the cashier. Today SendOrder turns that into "Object reference not set to an instance of an object". With the fix, the OperationCanceledException comes out unchanged.

I want one small private helper, MarkFailed, that sets Status.Error only when both the record and its operation exist. All three catch blocks will call it. I am not moving the record creation or the Operation assignment earlier in each method. That would change which records exist and when, and the comment in CancelAndReturn deliberately attaches the operation just before the call.

The helper keeps the three catches identical and states the intent once. When there is no operation yet, there is simply nothing to mark as failed, so skipping the assignment loses no information. If an older return record is reused and the failure comes before the new operation is attached, the old operation is marked Error, exactly as today. I am leaving that behaviour alone.

For persistence, I am adding a finally with Storage.Save() to both return methods, mirroring SendOrder. The early return when integrationActive is false sits before the try, so a disabled integration still writes nothing. Save in a finally runs on success as well. A successful storno of an order with 300 on credit and 200 in cash sends a return of 300. Today that leaves a Return record only in memory; afterwards data.json holds it with MethodType Return and Status Success. If the client throws, the file holds Status Error, and the client's exception propagates unchanged. A Save failure inside finally would replace the exception, but SendOrder already accepts the same risk.

The doc comments on CancelAndReturn and CancelAndReturnPastOrder should say that storage is saved whichever way the call ends. SendOrder's own comment stays true. Callers see no other difference: ChequeTaskProcessor and the storno handlers call the same signatures and get the same exceptions, except that the masking NullReferenceException is gone.

Tests should cover three things. A failing CancelAndReturn should leave a Return record with Status.Error in a freshly loaded ListStorage. A successful one should leave Status.Success there. SendOrder on an order with no counteragent on any payment should surface an OperationCanceledException rather than a NullReferenceException.

@@ -364,6 +364,8 @@
         /// Sends a return for an open order. With no sum it uses the full order sum; for example, a
         /// null sum on a 1200 order returns 1200. It does nothing while integration is off. An
         /// existing return record for the order is reused, and a new one is added otherwise.
+        /// Storage is saved in the finally block whether the return succeeds or not, as in
+        /// SendOrder.
         /// </summary>
         public static void CancelAndReturn(IOrder order, decimal? sum = null, string reason = "Причина")
         {
@@ -411,14 +413,19 @@
             }
             catch (Exception)
             {
-                data.Operation.Status = Status.Error;
+                MarkFailed(data);
                 throw;
             }
+            finally
+            {
+                Storage.Save();
+            }
         }
 
         /// <summary>
         /// Same return flow for a past order, with the booking id supplied by the caller. Callers
-        /// must pass a sum, since it is read through Value. No room number is recorded.
+        /// must pass a sum, since it is read through Value. No room number is recorded. Storage is
+        /// saved whether the return succeeds or not.
         /// </summary>
         public static void CancelAndReturnPastOrder(PastOrder order, string bookingId, decimal? sum = null, string reason = "Причина")
         {
@@ -457,9 +464,24 @@
             }
             catch (Exception)
             {
+                MarkFailed(data);
+                throw;
+            }
+            finally
+            {
+                Storage.Save();
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation on a storage record as failed. The record or its operation is still
+        /// missing when the failure comes before they are set; nothing is marked then, so the
+        /// caller's rethrow keeps the original exception instead of a NullReferenceException.
+        /// </summary>
+        private static void MarkFailed(EldafenData data)
+        {
+            if (data?.Operation != null)
                 data.Operation.Status = Status.Error;
-                throw;
-            }
         }
 
         /// <summary>
@@ -580,7 +602,7 @@
             }
             catch (Exception)
             {
-                data.Operation.Status = Status.Error;
+                MarkFailed(data);
                 throw;
             }
             finally
